In the settings overlay, the only way to persist changes is Save, which also closes the overlay, so trying several settings in turn means reopening it each time. Offer the view an ApplyCommand that saves, reports a failure as Save does, and keeps the overlay open.

Save does two jobs in one method: it calls the save-loader inside a try block, turning any exception into SaveSettingsFail on the notifier, and then it always calls CloseOverlay. SaveCommand wraps exactly that method, so the view has no way to persist without also leaving. Someone adjusting a setting, looking at the effect and adjusting again has to reopen the overlay after every attempt.

The persisting half already behaves the way an apply action should, so I move it into its own public method, Apply, and let Save call Apply and then close. The alternative is a second try/catch beside the first, but then the two failure paths could drift apart. A flag on Save saying whether to close would change a public signature for no gain. ApplyCommand follows the shape of SaveCommand: a BasicCommands built on each read that can always execute.

With a save-loader that succeeds, Save today gives one save and one CloseOverlay, and it still does. ApplyCommand gives one save and no CloseOverlay. With a save-loader that throws, Save gives one SaveSettingsFail and then CloseOverlay, again as today, while ApplyCommand gives one SaveSettingsFail and leaves the overlay open, so the user can correct the value and retry. If the notifier itself throws, the exception still leaves Save before the overlay closes, because Apply does not catch it. Tests should pin the first four outcomes, especially that Save still closes after a failure.

One consequence is worth knowing: Cancel after an apply probably goes back to the applied values, not to those present when the overlay opened, which is the usual meaning of Apply. The container registrations map ISettingsWindowViewModel to this class, and they keep working since I only add members. I leave the interface alone, because a WPF binding resolves against the runtime type. The view still needs a button bound to ApplyCommand, which is separate work.

@@ -42,6 +42,12 @@
             get { return new BasicCommands(Save, () => true); }
         }
 
+        public ICommand ApplyCommand
+        {
+            // Persists like SaveCommand, but leaves the overlay open for further changes.
+            get { return new BasicCommands(Apply, () => true); }
+        }
+
         public ICommand Cancel
         {
             get { return new BasicCommands(() =>
@@ -55,8 +61,14 @@
 
         public void Save()
         {
-            // Any exception from saving is swallowed and reported through the notifier, and the
-            // overlay still closes whether or not the save succeeded.
+            // The overlay closes whether or not the save succeeded; Apply reports a failure.
+            Apply();
+            _shellNavigatorService.CloseOverlay();
+        }
+
+        public void Apply()
+        {
+            // Any exception from saving is swallowed and reported through the notifier.
             try
             {
                 _settingsSaveLoader.Save();
@@ -65,8 +77,6 @@
             {
                 _userNotifier.SaveSettingsFail();
             }
-
-            _shellNavigatorService.CloseOverlay();
         }
 
         #region INavigationAware
